When the service stops answering without exiting, for example because it hangs on a bad request, a test that calls it blocks forever and takes the whole test run with it. Such a test should instead fail after a bounded wait, with a clear message naming the request that got no answer.

Today `Send` writes the request line, flushes, and then calls `_process.StandardOutput.ReadLine()` with no limit. If the process exits, `ReadLine` returns null and the `?? throw new InvalidOperationException("service closed")` branch turns that into a clean failure. If the process stays alive but never writes a line, nothing ends the read. The test runner then hangs with no hint of which request caused it. `Dispose` has a 10 second `WaitForExit`, but it never runs, because `Send` never returns.

A per-call timeout fits best here, because every path (`Call`, `Result`, `ErrorCode`, raw `Send`) already goes through `Send`. I read with `ReadLineAsync()` and wait on the task for a fixed span. I keep a `TimeSpan` field set from a new optional constructor parameter `timeoutSeconds`, with a default of 60. That default is generous enough for the docx, pdf and xlsx jobs, and callers that construct `new Service()` or `new Service(lang)` still compile unchanged. I prefer this to a cancellation token on each call, because no test needs a different limit per request, and a token would spread across every helper signature.

When the wait runs out I kill the process before throwing a `TimeoutException`. A hung service would otherwise linger after the test, and the later `Dispose` would spend its own 10 seconds waiting for it. The message includes the request line so the failing method and parameters are visible. The null case still throws the same "service closed" exception as before. A normal answer is parsed exactly as today.

Example: a request the service answers promptly, such as `{not json`, still comes back as the parse error with code -32700, whatever the limit. A request that makes the service spin now fails after 60 s with "service gave no answer within 60 s to: …" instead of blocking the run. A test could construct the service with a small timeout and send a request known to stall, but no such request exists yet, so I leave the behaviour covered by the existing calls.

@@ -10,10 +10,13 @@
 {
     private readonly Process _process;
     private int _nextId;
+    private readonly TimeSpan _timeout;
 
     /// <param name="lang">LANG for the service, e.g. "de_DE.UTF-8" to run it in a comma-decimal culture.</param>
-    public Service(string? lang = null)
+    /// <param name="timeoutSeconds">How long to wait for each answer line before the service is killed and the call fails.</param>
+    public Service(string? lang = null, int timeoutSeconds = 60)
     {
+        _timeout = TimeSpan.FromSeconds(timeoutSeconds);
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "NorraTo.dll"))
         {
             RedirectStandardInput = true,
@@ -24,12 +27,18 @@
         _process = Process.Start(start)!;
     }
 
-    /// <summary>Sends one raw line and returns the answer line, parsed.</summary>
+    /// <summary>Sends one raw line and returns the answer line, parsed; fails if no answer comes within the timeout.</summary>
     public JsonElement Send(string line)
     {
         _process.StandardInput.WriteLine(line);
         _process.StandardInput.Flush();
-        string answer = _process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("service closed");
+        Task<string?> read = _process.StandardOutput.ReadLineAsync();
+        if (!read.Wait(_timeout))
+        {
+            _process.Kill();
+            throw new TimeoutException($"service gave no answer within {_timeout.TotalSeconds} s to: {line}");
+        }
+        string answer = read.Result ?? throw new InvalidOperationException("service closed");
         return JsonDocument.Parse(answer).RootElement;
     }
 
